Creating a contract from a base contract copies only the files directly in the base contract's folder, so gallery images and anything else in subfolders are left behind. Callers need a way to copy the whole folder tree when they want it, while today's top-level-only copy stays the default.

Right now CopyBaseContractDocumentToNewContract creates the target contract folder, lists the base folder with Directory.GetFiles(BaseGeneralPath) and copies each file with overwrite. It names each target as Path.Combine(TargetGeneralPath, Path.GetFileName(element)). GetFiles without a search option only returns the top directory, and the target name keeps only the file name. Because of that, a subfolder such as Galleries cannot be carried over even in principle. Its own summary says so. A new contract built this way therefore starts without the base contract's galleries.

I want to keep the two-argument method exactly as it is, because the storage interface and its callers probably depend on that signature and behaviour. It becomes a thin forwarder to a new overload that takes a bool includeSubfolders, passing false. I considered a private recursive helper that walks Directory.GetDirectories. But GetFiles already accepts SearchOption.AllDirectories, so the existing loop can serve both modes. The only changes needed are to derive the target name from the path relative to BaseGeneralPath and to ensure the target directory exists before copying. EnsureBucket already does that, creating missing parents and leaving existing folders alone.

For the top-level case the relative path is just the file name. I get it by cutting BaseGeneralPath off the front of the returned path and trimming the leading separator. This is safe because GetFiles returns paths that start with the string it was given, and BuildRootPath never ends in a separator. The EnsureBucket call is then a no-op on the target folder that was just created. So with false, the files copied and where they land are unchanged. One limit is that empty subfolders are not recreated, since only files are enumerated. I state that in the new summary. Overwriting same-named files and the silent no-op for a missing base folder stay as they are.

Take an example where base 100 holds a.pdf and Galleries\7\p.jpg, and the target is 200. Today, and with includeSubfolders false, only r:\Storage\200\a.pdf is produced. With true, r:\Storage\200\Galleries\7\p.jpg is produced as well, and its folders are created first. A test should pin down both outcomes, plus overwrite of an existing nested target file.

@@ -461,6 +461,17 @@
         /// </summary>
         public void CopyBaseContractDocumentToNewContract(long BaseContractID, long TargetContractID)
         {
+            CopyBaseContractDocumentToNewContract(BaseContractID, TargetContractID, false);
+        }
+
+        /// <summary>
+        /// Copies the base contract's files into the target contract folder. When includeSubfolders is
+        /// true, files in subfolders such as Galleries are copied too, keeping their relative paths;
+        /// empty subfolders are not recreated. Same-named target files are overwritten, and a missing
+        /// base folder copies nothing without raising an error.
+        /// </summary>
+        public void CopyBaseContractDocumentToNewContract(long BaseContractID, long TargetContractID, bool includeSubfolders)
+        {
             string BaseFileName, TargetFileName;
             string BaseGeneralPath = BuildRootPath(BaseContractID);
             string TargetGeneralPath = BuildRootPath(TargetContractID);
@@ -476,12 +487,15 @@
             DirectoryInfo BaseDi = new DirectoryInfo(BuildRootPath(BaseContractID));
             if (BaseDi.Exists)
             {
-                string[] Files = Directory.GetFiles(BaseGeneralPath);
+                string[] Files = Directory.GetFiles(BaseGeneralPath, "*",
+                    includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
                 foreach (string element in Files)
                 {
-                    BaseFileName = Path.GetFileName(element);
+                    // Path relative to the base folder, i.e. "a.pdf" or "Galleries\7\p.jpg"
+                    BaseFileName = element.Substring(BaseGeneralPath.Length).TrimStart(Path.DirectorySeparatorChar);
                     TargetFileName = Path.Combine(TargetGeneralPath, BaseFileName);
+                    EnsureBucket(Path.GetDirectoryName(TargetFileName));
                     System.IO.File.Copy(element, TargetFileName, true);
                 }
             }
